The JSON reader repeats the same punctuation check about ten times. Each one skips white space, tests the bounds, compares one character and sometimes steps past it, spelled as `Skip` followed by `i < s.Length && s[i] == x`. Some checks skip first, some rely on an earlier skip, and one consumes the colon on a separate line. That makes the object and array branches hard to read and easy to get subtly wrong. I want those checks expressed once and the two container branches written in a shorter, uniform way. Parsed values, error messages and error positions must not change.

Today `Value` handles objects and arrays with hand-written cursor steps. On `{` it does `i++; Skip(s, ref i);` and then tests `i < s.Length && s[i] == '}'` to catch an empty object. Each pass of the loop calls `Skip` again before testing for a quote. After `Text` it calls `Skip`, tests for `:` with the inverted form `i >= s.Length || s[i] != ':'`, and steps past it with a lone `i++`. After the member value it calls `Skip` once more and tests for `,` and `}`. The array branch repeats the empty check and the comma-or-close check with `]` in place of `}`. The same four ideas appear in two spellings: skip white space, stay in bounds, look at one character, and maybe consume it.

None of this is wrong, but it has two costs. First, the reader has to check each place for whether a `Skip` came before it, and whether `i` was advanced inside the braces or on a later line. Second, anyone editing one branch can easily leave the other out of step. One example is dropping a `Skip` before the key check and only noticing when a key follows a newline. The two container branches are the heart of the reader, and most of their lines are this bookkeeping.

I plan to add two small private helpers next to `Skip`. `Next` skips white space and reports whether the character at the cursor is the one asked for, without consuming it. `Eat` calls `Next` and, on a match, steps past the character. Both leave `i` just after the white space, whether they match or not. That detail matters, because every `FormatException` in these branches reports `i`, and today `i` is also sitting just past the white space when those throws happen. Keeping that property keeps every error position as it is.

I need both helpers because the key check must not consume the opening quote. `Text` does its own `i++` to step over it, and the value branch relies on that too when it sees `c == '"'`. So the key test becomes `!Next(s, ref i, '"')` and the colon becomes `!Eat(s, ref i, ':')`, which folds the separate `i++` into the test. The empty checks, the comma checks and the closing checks all become `Eat`. The opening brace and bracket can go through `Eat` as well: `Value` has already skipped and bounds-checked, so `Eat(s, ref i, '{')` matches exactly when `c == '{'`. It also absorbs the `i++` that followed the opening character.

I thought about going further and lifting each container into its own method. That moves more code than the problem needs and splits the dispatch in `Value` across three places. I also looked at the comma-separator logic in `Write`, which has its own duplication, but that concerns the writer, and this change is about the reader's cursor handling. The helpers keep the branches where they are and just say what each step means.

Now the behaviour under both versions. For `{"a" 1}`, today the key is read, `i` lands on the space at 4, `Skip` moves it to 5, and `s[5]` is `1`, not `:`. The result is "json: ':' expected at 5". With the helpers, `Eat` skips to 5, finds `1`, returns false without advancing, and the same message with 5 is thrown. For `[1 2]`, today the value `1` ends at 2, `Skip` moves to 3, and neither `,` nor `]` matches, so the error is "json: ',' or ']' expected at 3". With the helpers, the first `Eat` skips to 3 and fails, the second `Eat` skips nothing and fails, and the same error at 3 is thrown. A clean input such as `{ "a" : [ ] }` gives a dictionary with key `a` mapped to an empty `List<object>`, in both versions.

One subtle point is the double skip. After `d[k] = Value(s, ref i)` the old code calls `Skip`, then tests `,` and then `}`. The new code calls `Eat` twice, and each call skips. The second skip finds no white space because the first one already consumed it, so `i` cannot move further before the throw. The same holds in the array loop. The comment about trailing commas stays true. In `{"a":1,}` the comma is eaten and `Next` for the quote then finds `}`, which throws "key expected". In `[1,]` the comma is eaten and `Value` meets `]`, which throws "bad value".

Nothing outside the reader changes. `Parse` still skips trailing white space and compares `i` with the length. `Text`, `Word`, the number scan and the whole writer stay as they are. The config, state, incident and request data go through `Parse` and `Write` and get the same values and the same text as before. Duplicate keys still keep the last value, since the assignment into `d` is unchanged.

A test should pin the error messages and positions for a few malformed inputs: a missing colon, a missing comma in an array, a missing comma in an object, a trailing comma in each container, and an unterminated object such as `{"a":1`. In that last case `Eat` reaches the end and the object branch throws "',' or '}' expected at 6". It should also round-trip nested objects and arrays with white space, including newlines, around every punctuation mark.

The helpers need doc comments that say they leave the cursor after the white space even when they do not match. That is the property the error positions rely on, and the next person to touch them should not lose it.

@@ -35,40 +35,53 @@
             while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
         }
 
+        /// <summary>
+        /// Skips white space and tells whether the next character is c, without consuming it.
+        /// The index is left after the white space either way, so an error thrown next reports
+        /// the position of the offending character.
+        /// </summary>
+        private static bool Next(string s, ref int i, char c) {
+            Skip(s, ref i);
+            return i < s.Length && s[i] == c;
+        }
+
+        /// <summary>
+        /// Like Next, but also steps past c when it is there.
+        /// </summary>
+        private static bool Eat(string s, ref int i, char c) {
+            if (!Next(s, ref i, c)) return false;
+            i++;
+            return true;
+        }
+
         private static object Value(string s, ref int i) {
             Skip(s, ref i);
             if (i >= s.Length) throw new FormatException("json: unexpected end");
             char c = s[i];
-            if (c == '{') {
+            if (Eat(s, ref i, '{')) {
                 var d = new Dictionary<string, object>();
-                i++; Skip(s, ref i);
-                if (i < s.Length && s[i] == '}') { i++; return d; }
+                if (Eat(s, ref i, '}')) return d;
                 for (; ; ) {
-                    Skip(s, ref i);
-                    if (i >= s.Length || s[i] != '"') throw new FormatException("json: key expected at " + i);
+                    // The quote is left for Text, which steps over it itself.
+                    if (!Next(s, ref i, '"')) throw new FormatException("json: key expected at " + i);
                     string k = Text(s, ref i);
-                    Skip(s, ref i);
-                    if (i >= s.Length || s[i] != ':') throw new FormatException("json: ':' expected at " + i);
-                    i++;
+                    if (!Eat(s, ref i, ':')) throw new FormatException("json: ':' expected at " + i);
                     // A duplicate key keeps its last value.
                     d[k] = Value(s, ref i);
-                    Skip(s, ref i);
                     // A trailing comma fails on the next pass: {"a":1,} throws for a missing key,
                     // and [1,] throws as a bad value.
-                    if (i < s.Length && s[i] == ',') { i++; continue; }
-                    if (i < s.Length && s[i] == '}') { i++; return d; }
+                    if (Eat(s, ref i, ',')) continue;
+                    if (Eat(s, ref i, '}')) return d;
                     throw new FormatException("json: ',' or '}' expected at " + i);
                 }
             }
-            if (c == '[') {
+            if (Eat(s, ref i, '[')) {
                 var l = new List<object>();
-                i++; Skip(s, ref i);
-                if (i < s.Length && s[i] == ']') { i++; return l; }
+                if (Eat(s, ref i, ']')) return l;
                 for (; ; ) {
                     l.Add(Value(s, ref i));
-                    Skip(s, ref i);
-                    if (i < s.Length && s[i] == ',') { i++; continue; }
-                    if (i < s.Length && s[i] == ']') { i++; return l; }
+                    if (Eat(s, ref i, ',')) continue;
+                    if (Eat(s, ref i, ']')) return l;
                     throw new FormatException("json: ',' or ']' expected at " + i);
                 }
             }
